The unstuffing test says the body arrives in pieces cut inside the dot-stuffed lines and the end-of-data line, but only a short pause between writes keeps those pieces apart. On a busy machine several can reach the reader together, and the test still passes without exercising the cuts. Each piece should reliably arrive in a read of its own, and the result should be checked for a cut at every position in the message.

The writer task sends six pieces and sleeps 20 ms after each, hoping the reader runs in between. Nothing enforces that. A default Pipe accepts small writes at once, so if the reading side is scheduled late, two or more pieces sit in the pipe and come back from a single read. The expected body is the same either way, so the test stays green while the thing it is named for, unstuffing across reads, may not happen at all. That is a false pass, not a flaky failure, which makes it easy to miss.

Take the first two pieces. If the reader is late today, its first read can return "Subject: x\r\n\r\n..leading dot\r\n..", with both dots of the stuffed line already side by side. The cut between them is gone. What I want is a first read that returns exactly "Subject: x\r\n\r\n." and a second dot that cannot arrive until the reader has dealt with the first.

A longer delay only makes the coalescing rarer and the test slower. The pipe already has the right mechanism: with pauseWriterThreshold and resumeWriterThreshold both at 1, any unexamined byte leaves WriteAsync pending, and it finishes only when the reader has examined everything. The writer loop already awaits each write, so it falls into step with the reader and the sleep has no purpose left. This relies on the unstuffer marking the whole buffer as examined when it needs more input. It probably does, since otherwise its next read would return immediately with the same bytes, but that is worth checking when the tests run.

Backpressure has one consequence at the end of the first test. The last piece is "\nQUIT\r\n", and the six bytes of the command are meant to stay in the pipe. With the tight thresholds that final write stays pending while they are unread, so awaiting the writer straight after the unstuffer returns would hang. I therefore read the remainder first, compare it with "QUIT\r\n", advance past it, and only then await the writer. The existing checks on status, body, byte count and leftover command all stay.

Once the cuts are dependable, a hand-picked list is no longer the limit. The six pieces never split a CRLF that ends a body line, for instance. A second test takes the same message without the trailing command, 36 bytes, and splits it in two at each position from 1 to 35, using a fresh pipe every time. At cut 15 the first read ends between the two dots before "leading dot"; at cut 35 it ends between the CR and LF of the end-of-data line. Every cut must give Completed and "Subject: x\r\n\r\n.leading dot\r\n.\r\n".

I put the cut position into both compared tuples so that a failure names the split that caused it. The comparison also comes before awaiting the writer: if the unstuffer stops too early, the second write may never finish, and a failed assertion is far more useful than a stuck run. Leaving QUIT out of this input means the second write completes by itself when the end-of-data line is consumed.

@@ -15,27 +15,57 @@
     [Fact]
     public async Task Unstuffs_across_reads_and_stops_after_the_end_of_data_line()
     {
-        var pipe = new Pipe();
+        var pipe = NewLockstepPipe();
         string[] pieces = ["Subject: x\r\n\r\n.", ".leading dot\r\n..", "\r\n", ".", "\r", "\nQUIT\r\n"];
         var writer = Task.Run(async () =>
         {
             foreach (var piece in pieces)
             {
                 await pipe.Writer.WriteAsync(Encoding.ASCII.GetBytes(piece));
-                await Task.Delay(20);
             }
         });
 
         var body = new MemoryStream();
         var result = await SmtpDataUnstuffer.UnstuffToStreamAsync(pipe.Reader, body, 1000, CancellationToken.None);
-        await writer;
 
         Assert.Equal(SmtpDataReadStatus.Completed, result.Status);
         Assert.Equal("Subject: x\r\n\r\n.leading dot\r\n.\r\n", Encoding.ASCII.GetString(body.ToArray()));
         Assert.Equal(body.Length, result.BytesWritten);
         var rest = await pipe.Reader.ReadAsync();
         Assert.Equal("QUIT\r\n", Encoding.ASCII.GetString(rest.Buffer.ToArray()));
+
+        // The last write completes only once the command has been read as well.
+        pipe.Reader.AdvanceTo(rest.Buffer.End);
+        await writer;
     }
+
+    /// <summary>The body comes out the same wherever the input is cut in two.</summary>
+    [Fact]
+    public async Task Unstuffs_the_same_wherever_the_input_is_cut()
+    {
+        var input = Encoding.ASCII.GetBytes("Subject: x\r\n\r\n..leading dot\r\n..\r\n.\r\n");
+        for (var cut = 1; cut < input.Length; cut++)
+        {
+            var pipe = NewLockstepPipe();
+            var writer = Task.Run(async () =>
+            {
+                await pipe.Writer.WriteAsync(input.AsMemory(0, cut));
+                await pipe.Writer.WriteAsync(input.AsMemory(cut));
+            });
+
+            var body = new MemoryStream();
+            var result = await SmtpDataUnstuffer.UnstuffToStreamAsync(pipe.Reader, body, 1000, CancellationToken.None);
+
+            Assert.Equal(
+                (cut, SmtpDataReadStatus.Completed, "Subject: x\r\n\r\n.leading dot\r\n.\r\n"),
+                (cut, result.Status, Encoding.ASCII.GetString(body.ToArray())));
+            await writer;
+        }
+    }
+
+    /// <summary>A pipe whose writes complete only when the reader has examined every byte.</summary>
+    private static Pipe NewLockstepPipe() =>
+        new(new PipeOptions(pauseWriterThreshold: 1, resumeWriterThreshold: 1));
 
     [Fact]
     public async Task Stops_at_the_size_limit_and_on_disconnect()
